The settings page misreports configured values. A safety delay or out-of-range confirmation delay that is not a round number of hours is rounded to a tenth of an hour, so 2 minutes reads as "0 heures" and 62 minutes as "1 heures". The target allocation, target range width and range alert threshold also lose their second decimal. The page should show delays to the minute, in hours and minutes where needed, and these percentages to two decimals, so users can trust what they read. Whole-hour delays and percentages with at most one decimal should read as they do now.

The page turns each delay into text in three places: once in capitals for safetyDelayCardValue, and twice in lower case for positionSafetyDelayText and positionOutOfRangeDelayText. All three follow the same rule. If TotalHours equals exactly 1, the text is the singular hour; otherwise TotalHours goes through the 0.# format and the plural word follows. That rule is right for whole hours and tolerable for a half hour, but it misstates most other delays.

The cause is that a tenth of an hour is six minutes, so any delay that is not a multiple of six minutes is rounded to something else. The singular test makes it worse, because it looks at the unrounded value while the reader sees the rounded one. A delay slightly over an hour fails the equality test, rounds to 1 and comes out as a plural with a one in front of it.

Two inputs show this. With 62 minutes, TotalHours is about 1.033, so the present lines give "1 heures" and, in the capitals version, "1 HEURES": the extra two minutes vanish and the grammar is wrong. With 2 minutes, TotalHours is about 0.033 and the text is "0 heures", which tells the user that there is no delay at all. Under the new rule these become "1 h 2 min" and "2 minutes", and the capitals version reads "1 H 2 MIN" and "2 MINUTES".

The percentages have the same defect on a smaller scale. The allocation text, the range width and the alert threshold all use 0.#, while the slippage figure right after the allocation text already uses two decimals. An alert threshold of 0.04 therefore displays as "0%". The allocation is the most awkward case: 50.04 and 50 display as 50% and 50%, and if HasValidTargetAllocation rejects that pair, the row says that a total of 100% is required beside two numbers that visibly add up to 100. With two decimals the first half reads 50.04% and the complaint makes sense.

For the delays I want one rule in one place, because three copies of the same conditional are how a wording mistake gets repeated. SettingsDelayText takes the TimeSpan and returns lower-case French text, and the card value simply upper-cases it. Simply widening the hour format to two decimals would be a smaller change, but 62 minutes would then read "1.03 heures", which is closer to the truth and still useless to someone who thinks in minutes. Hours and minutes are the natural units here.

The method rounds the delay to whole minutes first and only then splits it into hours and minutes. The order matters. A delay built from a fractional number of hours may land a hair below the intended minute, and truncating would lose that minute. Rounding before the split also means that 59 minutes and 40 seconds carries over to "1 heure" instead of producing sixty minutes, and the singular test now runs on the same number that is displayed.

When no minutes remain, the text keeps the present wording: "1 heure" for one hour, "2 heures" for two, and "0 heures" for zero. Below an hour it uses minutes, with "1 minute" in the singular. Mixed delays take the short form with h and min, because the card value is set in large type and two fully spelled units would probably not fit. The visible consequence is that an hour and a half changes from "1.5 heures" to "1 h 30 min", which is part of what is wanted. A delay under thirty seconds still reads as zero; I accept that, since the page promises precision to the minute.

For the percentages I only move the format from 0.# to 0.##. The optional digits mean that 60 stays "60%" and 12.5 keeps its single decimal, so ordinary settings look the same as before. I prefer this to the fixed 0.00 used for slippage, which would turn every round figure into one with trailing zeros. It also works directly on the existing properties, so their numeric type does not come into it. The decimal separator continues to follow the current culture.

Nothing changes for the rest of the form. The navigation still obtains the page from BuildSettingsPage with no arguments, and the new method is private and only handles text. The comment above the card value describes the old singular rule and the "1.5 HEURES" example, so it has to be replaced along with the code it explains.

A test should pin the delay wording at its boundaries: zero, 1 minute, 2 minutes, 59 minutes and 40 seconds, exactly one hour, 62 minutes, 90 minutes and two hours. It should also check that the upper-case value and the lower-case row text agree for the same delay. For the percentages, 60, 12.5, 0.04 and a pair such as 33.33 and 66.67 cover both the unchanged and the corrected output, provided that the test fixes the culture or accepts its decimal separator.

@@ -140,12 +140,9 @@
         MarketRegimeAnalysisSnapshot marketRegimeAnalysis = MarketRegimeAnalyzer.Analyze(marketData);
         VacationModePolicyEvaluation vacationModeEvaluation = EvaluateVacationModePolicy();
         DataSourcesSnapshot dataSources = CurrentDataSources;
-        // Exactly 1 hour gets the singular wording. Any other value uses the 0.# format, so 2
-        // gives "2 HEURES" and 1.5 gives "1.5 HEURES", with the decimal separator following the
-        // current culture.
-        string safetyDelayCardValue = positionSettings.SafetyDelay.TotalHours == 1
-            ? "1 HEURE"
-            : $"{positionSettings.SafetyDelay.TotalHours:0.#} HEURES";
+        // The card shows the same delay text as the settings row, in capitals. For example, 2
+        // hours give "2 HEURES" and 90 minutes give "1 H 30 MIN".
+        string safetyDelayCardValue = SettingsDelayText(positionSettings.SafetyDelay).ToUpperInvariant();
 
         // The wallet card turns Warning when no wallet is connected. The transactions card turns
         // Warning when real transactions are enabled. The mode and delay cards always use Accent.
@@ -223,18 +220,16 @@
 
         leftTable.Controls.Add(leftHeader, 0, 0);
 
-        string positionSafetyDelayText = positionSettings.SafetyDelay.TotalHours == 1
-            ? "1 heure"
-            : $"{positionSettings.SafetyDelay.TotalHours:0.#} heures";
-        string positionOutOfRangeDelayText = positionSettings.OutOfRangeConfirmationDelay.TotalHours == 1
-            ? "1 heure"
-            : $"{positionSettings.OutOfRangeConfirmationDelay.TotalHours:0.#} heures";
+        string positionSafetyDelayText = SettingsDelayText(positionSettings.SafetyDelay);
+        string positionOutOfRangeDelayText = SettingsDelayText(positionSettings.OutOfRangeConfirmationDelay);
         // Blank or whitespace symbols fall back to generic placeholders so the allocation text
         // never shows empty names. For example, symbols A and B with 60 and 40 give "A 60% / B
         // 40%".
         string token0Symbol = string.IsNullOrWhiteSpace(positionSettings.Token0Symbol) ? "TOKEN 0" : positionSettings.Token0Symbol;
         string token1Symbol = string.IsNullOrWhiteSpace(positionSettings.Token1Symbol) ? "TOKEN 1" : positionSettings.Token1Symbol;
-        string targetAllocationText = $"{token0Symbol} {positionSettings.TargetToken0AllocationPercent:0.#}% / {token1Symbol} {positionSettings.TargetToken1AllocationPercent:0.#}%";
+        // Two optional decimals keep a pair such as 50.04 and 50 from reading as a valid 50% / 50%
+        // split, while whole percentages stay free of trailing zeros.
+        string targetAllocationText = $"{token0Symbol} {positionSettings.TargetToken0AllocationPercent:0.##}% / {token1Symbol} {positionSettings.TargetToken1AllocationPercent:0.##}%";
         // For example, a cost of 12.5 and a slippage of 0.5 produce "$12.50 max • 0.50% slippage".
         string transitionLimitsText = $"${positionSettings.MaxEstimatedTransitionCostUsd:0.00} max • {positionSettings.MaxSlippagePercent:0.00}% slippage";
 
@@ -264,11 +259,12 @@
         // INCOMPLET. ReadyForSimulation is colored Accent, Inactive is muted, and every other
         // status is Warning.
         leftTable.Controls.Add(SettingsRow("Mode vacances", vacationModeEvaluation.Status switch { VacationModePolicyStatus.Inactive => "INACTIF", VacationModePolicyStatus.Waiting => "EN ATTENTE", VacationModePolicyStatus.Incomplete => "INCOMPLET", VacationModePolicyStatus.Blocked => "BLOQUÉ", VacationModePolicyStatus.ReadyForSimulation => "PRÊT POUR SIMULATION", _ => "INCOMPLET" }, vacationModeEvaluation.Summary + " • " + vacationModeEvaluation.Detail, vacationModeEvaluation.Status == VacationModePolicyStatus.ReadyForSimulation ? Accent : vacationModeEvaluation.Status == VacationModePolicyStatus.Inactive ? TextMuted : Warning), 0, 5);
-        leftTable.Controls.Add(SettingsRow("Largeur de range cible", $"{positionSettings.TargetRangeWidthPercent:0.#}%", "Largeur des scénarios.", Accent), 0, 6);
+        leftTable.Controls.Add(SettingsRow("Largeur de range cible", $"{positionSettings.TargetRangeWidthPercent:0.##}%", "Largeur des scénarios.", Accent), 0, 6);
         // When the target allocation is invalid, the description changes to the 100% rule and the
         // value turns Warning, but the allocation text is still shown as-is.
         leftTable.Controls.Add(SettingsRow("Allocation cible", targetAllocationText, positionSettings.HasValidTargetAllocation ? "Cible des scénarios." : "Allocation invalide : total 100% requis.", positionSettings.HasValidTargetAllocation ? Accent : Warning), 0, 7);
-        leftTable.Controls.Add(SettingsRow("Seuil d'alerte de range", $"{positionSettings.RangeAlertThresholdPercent:0.#}%", "Alerte avant la borne.", Accent), 0, 8);
+        // A small threshold such as 0.04 must not be rounded down to "0%".
+        leftTable.Controls.Add(SettingsRow("Seuil d'alerte de range", $"{positionSettings.RangeAlertThresholdPercent:0.##}%", "Alerte avant la borne.", Accent), 0, 8);
         leftTable.Controls.Add(SettingsRow("Limites de simulation", transitionLimitsText, "Plafonds coût / slippage.", Accent), 0, 9);
 
         left.Controls.Add(leftTable);
@@ -422,6 +418,32 @@
     }
 
     /// <summary>
+    /// Formats a configured delay to the nearest minute. Whole hours give "1 heure" or "2 heures",
+    /// delays under an hour give "15 minutes", and mixed delays use the short form "1 h 30 min" so
+    /// that they fit in a metric card.
+    /// </summary>
+    private static string SettingsDelayText(TimeSpan delay)
+    {
+        // Rounding comes before the split, so 59 min 40 s carries over to "1 heure" and the
+        // singular test sees the same number as the reader.
+        long totalMinutes = (long)Math.Round(delay.TotalMinutes, MidpointRounding.AwayFromZero);
+        long hours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
+
+        if (minutes == 0)
+        {
+            return hours == 1 ? "1 heure" : $"{hours} heures";
+        }
+
+        if (hours == 0)
+        {
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+
+        return $"{hours} h {minutes} min";
+    }
+
+    /// <summary>
     /// The 16 px right margin spaces neighbouring cards apart. The value font defaults to 24, and
     /// the MODE card passes 21.
     /// </summary>
